In the credentials view mapping, each of the eight key columns spells out the same required, not-database-generated setup by hand, so a rule shared by all of them can drift on one long line unnoticed. State that rule once per kind of column, leaving the resulting model exactly as it is today.

The mapping's key is made of UserId, Login, IpPbxPasswordHash, Salt, Expired, Locked, TenantDomain and Name, and each of those has its own chain ending in IsRequired and DatabaseGeneratedOption.None. The comment above them says that every key column follows this rule, but nothing ties the columns together: the rule holds only because eight long lines happen to agree. What really differs between them is the property, the column name, the type and, for text, the length, and those details are buried in the repetition. Nothing is mapped wrongly today; the weakness is that a slip on one line is hard to spot.

The chains fall into two kinds. UserId, Expired and Locked are value-typed columns without a length, while the other five are nvarchar columns with one. I give each kind a private helper in this class. A single helper does not fit well, because HasMaxLength belongs to the string configuration and the value columns would need a meaningless length argument. I also keep column names as explicit strings rather than deriving them from the lambda, so renaming a model property does not silently point the mapping at another column. NotValidAfter stays written out, since it is optional, outside the key, and the only column of its shape.

The outcome should be identical for every column. Login currently gets column Login, type nvarchar, required, maximum length 80 and no database generation; passing "Login" and 80 to the text helper produces those same five settings in the same order. Locked currently gets column Locked, type bit, required and no database generation; passing "Locked" and "bit" to the value helper gives the same. The value helper is generic with a struct constraint, which matches what the Entity Framework Property overload for value types demands, so an int and a flag both go through it without a cast. The lambdas need Func and Expression in scope, hence two more namespaces.

SecurityContext registers this map through its parameterless constructor, and that call keeps working because the helpers are private and no constructor signature moves. A test worth having builds the model and checks each column's name, type, nullability, length and generation option, with particular attention to the lengths 80, 256, 32, 120 and 80, since a swapped number is the likeliest mistake here. It should also confirm that NotValidAfter remains a nullable datetimeoffset.

@@ -4,8 +4,10 @@
  * tenant domain and name.
  */
 using IpPbx.Configuration.Controller.Model;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -25,17 +27,30 @@
             HasKey(x => new { x.UserId, x.Login, x.IpPbxPasswordHash, x.Salt, x.Expired, x.Locked, x.TenantDomain, x.Name });
             // Every key column uses DatabaseGeneratedOption.None, so when writing, EF sends the
             // values held in the entity rather than expecting the database to produce them.
-            Property(x => x.UserId).HasColumnName("UserId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Login).HasColumnName("Login").HasColumnType("nvarchar").IsRequired().HasMaxLength(80).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.IpPbxPasswordHash).HasColumnName("IpPbxPasswordHash").HasColumnType("nvarchar").IsRequired().HasMaxLength(256).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Salt).HasColumnName("Salt").HasColumnType("nvarchar").IsRequired().HasMaxLength(32).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyValue(x => x.UserId, "UserId", "int");
+            MapKeyText(x => x.Login, "Login", 80);
+            MapKeyText(x => x.IpPbxPasswordHash, "IpPbxPasswordHash", 256);
+            MapKeyText(x => x.Salt, "Salt", 32);
             // NotValidAfter is a nullable datetimeoffset, so it keeps the time-zone offset along
             // with the moment.
             Property(x => x.NotValidAfter).HasColumnName("NotValidAfter").HasColumnType("datetimeoffset").IsOptional();
-            Property(x => x.Expired).HasColumnName("Expired").HasColumnType("bit").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Locked).HasColumnName("Locked").HasColumnType("bit").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.TenantDomain).HasColumnName("TenantDomain").HasColumnType("nvarchar").IsRequired().HasMaxLength(120).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(80).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyValue(x => x.Expired, "Expired", "bit");
+            MapKeyValue(x => x.Locked, "Locked", "bit");
+            MapKeyText(x => x.TenantDomain, "TenantDomain", 120);
+            MapKeyText(x => x.Name, "Name", 80);
+        }
+
+        // Maps a value-typed key column, which has no length.
+        private void MapKeyValue<T>(Expression<Func<FullUserCredentials, T>> property, string columnName, string columnType)
+            where T : struct
+        {
+            Property(property).HasColumnName(columnName).HasColumnType(columnType).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // Maps an nvarchar key column with its maximum length.
+        private void MapKeyText(Expression<Func<FullUserCredentials, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsRequired().HasMaxLength(maxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
     }
 }
